A news row whose body is empty can never be opened, even when its title is too long for the single collapsed line. The button is disabled, so the reader sees an ellipsis and has no way to read the rest of the headline. Let such a row expand and collapse like any other, showing the whole title and no body. Rows with no body whose title already fits should stay collapsed and unclickable, and rows with a body should behave as they do now. An expansion requested while fonts are still loading must not be lost.

Everything about opening a row hangs on one flag today. Bind trims the body, sets mHasContent from the result, copies that into BtnOption.interactable and masks the requested expansion with it. ToggleExpand returns early when the flag is false, and SetExpanded masks its argument with the same flag again. A row without a body is therefore shut at four separate points.

That would be harmless if expanding only revealed the body, but it also changes the title. SetExpanded turns word wrapping on and uses the Overflow mode for an expanded title, and uses the Ellipsis mode without wrapping for a collapsed one. The title is thus the second thing an expansion reveals, and for a headline with no body it is the only thing. The present condition ignores it.

The fix is to separate two questions that mHasContent answers together: whether there is a body to show, and whether the row has anything to reveal. I keep mHasContent for the first. For the second I add CanExpand, which is true when there is a body or when mTitleOverflows says the title does not fit on its line. Widening mHasContent itself would be shorter, but it also decides whether the body may show, so an empty body object could then be switched on.

I also don't want to make every bodiless row expandable. A short headline would then get a clickable button that lights the row and reveals nothing. Measuring the title is a little more work, but the button stays honest: it is clickable exactly when opening the row shows more text.

The measurement compares the title's preferred width, taken with unbounded space, against the width of its rect. The layout is rebuilt first, because a freshly bound row may not have been laid out yet. If the rect has no width, sizeDelta.x stands in, and if that is not positive either, the title counts as fitting. I allow half a unit of slack, since a layout that sizes the title to its own preferred width could otherwise report an overflow from rounding alone.

Take a title whose one-line width is 742.3 in a rect 600 wide, with a body of three spaces. Today the body trims to an empty string, mHasContent is false, the button is not interactable and a requested expansion of true becomes false. With the new lines, 742.3 is greater than 600.5, so mTitleOverflows is true, the button is clickable, and a request to expand is honoured. The body still stays hidden, because its own flag is still false.

Now take the same empty body with a title measuring 600.4 in that 600 rect. The comparison is 600.4 against 600.5, so the title counts as fitting, CanExpand is false and the row stays closed with its button disabled, as it does today. A row that has a body never reaches the comparison: the measuring method returns at once and CanExpand is true through mHasContent. Such rows pay no extra text measurement, and their clickability does not depend on the title.

Where to measure matters as well. Bind looks natural, because the texts are set there, but character spacing depends on the language and is applied in SetExpanded, and spacing changes the title's width. So the check belongs straight after ApplyLanguageSpacing and before the requested state is masked. Every path goes through there: binding, toggling and the font relayout. The button's interactable state moves to the same spot, which keeps it from drifting away from the measurement, and Bind no longer sets it itself.

Fonts are the awkward part. A width measured with the wrong font means little, so the title counts as not overflowing until LanguageFontBinding.EnsureReady accepts it. If the owner binds a bodiless row with expanded set to true during that time, mIsExpanded becomes false. LateUpdate currently replays mIsExpanded once the fonts are ready, so the request would quietly disappear. With a body this cannot happen, since the mask does not depend on fonts there.

I therefore remember the raw request in mExpandRequested at the top of SetExpanded and let LateUpdate replay that value. For a row with a body the request and the effective state are the same, so the replay does what it does now. For a title-only row, the replay measures again with the right font and opens it if the title really is cut off. It also means that a title which fits in one language and overflows in another follows the owner's last request each time a font arrives.

FontsReady needs a matching correction. It asks for the body's font whenever the row is expanded, which is sound only while an expanded row always has a body. An open title-only row would otherwise wait on the font of a hidden, empty text, and I can't be sure that font ever reports ready. Requiring the body's font only when mHasContent is also true removes that dependency and changes nothing for rows with a body.

Callers will notice one difference: the expansion callback now also arrives for rows without a body, since ToggleExpand lets them through. The owning widget passes item.BoundData and the new state to mExpansionStateStore, keyed by the data object, so it probably needs no change, though it is worth checking that nothing there filters on the body. The signatures of Bind, ToggleExpand and SetExpanded stay as they are. ClearBinding resets both new flags, and the measurement returns false without bound data, so a pooled row carries nothing over from its last headline.

One limit remains. The title is measured when the row is bound, toggled or relaid out for a font, not when its width changes by itself. If the list is resized while a row sits idle, its button keeps the earlier answer until one of those events comes. Watching for width changes would add a layout callback that can fire during the height animation, which is too much for this need, so I accept that delay.

Tests should pin down four cases on a row with a fixed title width. An empty body with a long title gives an interactable button, and toggling flips IsExpanded while TmpContent stays inactive. An empty body with a short title leaves the button disabled and IsExpanded false even when Bind asks for expansion. A non-empty body behaves the same whatever the title's length. Finally, a long title bound as expanded before its font is ready ends up expanded after the first LateUpdate in which the font is ready.

@@ -54,10 +54,30 @@
         bool mIsExpanded;
         bool mIsHovered;
         /// <summary>
-        /// True only when the trimmed body is non-empty; it decides whether the row can expand,
-        /// whether the body may show and whether the button is clickable.
+        /// True only when the trimmed body is non-empty; it decides whether the body may show, and
+        /// it is enough on its own to let the row expand.
         /// </summary>
         bool mHasContent;
+        /// <summary>
+        /// True when a row without a body has a title too wide for its single collapsed line.
+        /// Refreshed by every SetExpanded; always false for rows with a body.
+        /// </summary>
+        bool mTitleOverflows;
+        /// <summary>
+        /// The state last asked of SetExpanded, before it is limited by CanExpand. The font relayout
+        /// replays it, because a title cannot be measured until its font is ready.
+        /// </summary>
+        bool mExpandRequested;
+
+        /// <summary>
+        /// Slack for rounding when the title's preferred width is compared with its rect width.
+        /// </summary>
+        const float TitleOverflowTolerance = 0.5f;
+
+        /// <summary>
+        /// Whether expanding would reveal anything: a body, or the rest of a cut-off title.
+        /// </summary>
+        bool CanExpand { get { return mHasContent || mTitleOverflows; } }
 
         [SerializeField]
         public TextMeshProUGUI TmpTitle;
@@ -89,7 +109,7 @@
 
         /// <summary>
         /// Reuses the row for new data. Null data clears everything, and a requested expansion is
-        /// applied instantly and only when the body has text.
+        /// applied instantly and only when there is a body or a cut-off title to reveal.
         /// </summary>
         public void Bind(
             NewsFeedItemData data,
@@ -118,8 +138,8 @@
             if (TmpTitle != null)
                 TmpTitle.text = data.Title?.Trim() ?? string.Empty;
 
-            // A body of only whitespace trims to empty, which leaves mHasContent false: the button
-            // is disabled and the row stays collapsed.
+            // A body of only whitespace trims to empty, which leaves mHasContent false: the row can
+            // then expand only if its title is cut off.
             var content = data.Body?.Trim() ?? string.Empty;
             mHasContent = !string.IsNullOrEmpty(content);
 
@@ -132,10 +152,8 @@
                 TmpContent.text = content;
             }
 
-            if (BtnOption != null)
-                BtnOption.interactable = mHasContent;
-
-            SetExpanded(expanded && mHasContent, true);
+            // SetExpanded also decides whether the button is clickable.
+            SetExpanded(expanded, true);
         }
 
         public void ClearBinding()
@@ -146,6 +164,8 @@
             mExpansionChanged = null;
             mSizeChanged = null;
             mHasContent = false;
+            mTitleOverflows = false;
+            mExpandRequested = false;
             mIsExpanded = false;
             mIsHovered = false;
 
@@ -167,12 +187,12 @@
         }
 
         /// <summary>
-        /// Does nothing for rows with no body or no data; otherwise the owner hears the new state
-        /// before the animation starts.
+        /// Does nothing for rows with no data or nothing to reveal; otherwise the owner hears the
+        /// new state before the animation starts.
         /// </summary>
         public void ToggleExpand()
         {
-            if (!mHasContent || mBoundData == null)
+            if (!CanExpand || mBoundData == null)
                 return;
 
             var nextExpanded = !mIsExpanded;
@@ -183,17 +203,20 @@
         public void SetExpanded(bool expanded, bool instant = false)
         {
             EnsureInitialized();
-            expanded = expanded && mHasContent;
+            mExpandRequested = expanded;
             // Spacing is re-applied on every call, so a language switch shows on the next expand,
             // collapse or rebind.
             var language = GameApp.Interface.GetModel<SettingModel>().CurrentLanguage.Value;
             ApplyLanguageSpacing(language);
+            // Comes after the spacing, which changes the width of the title.
+            RefreshExpandable();
+            expanded = expanded && CanExpand;
             mIsExpanded = expanded;
 
             if (TmpTitle != null)
             {
                 // A collapsed title is one ellipsized line, and an expanded title wraps to show
-                // all of it.
+                // all of it, with or without a body below.
                 TmpTitle.enableWordWrapping = expanded;
                 TmpTitle.overflowMode = expanded ? TextOverflowModes.Overflow : TextOverflowModes.Ellipsis;
             }
@@ -298,14 +321,49 @@
         }
 
         /// <summary>
-        /// The body's font is checked only when expanded, because a collapsed row hides the body;
-        /// SetExpanded updates mIsExpanded before calling this.
+        /// The body's font is checked only when the row is expanded and has a body, because the
+        /// body is hidden otherwise; SetExpanded updates mIsExpanded before calling this.
         /// </summary>
         bool FontsReady()
         {
             var titleReady = LanguageFontBinding.EnsureReady(TmpTitle);
-            var contentReady = !mIsExpanded || LanguageFontBinding.EnsureReady(TmpContent);
+            var contentReady = !mIsExpanded || !mHasContent || LanguageFontBinding.EnsureReady(TmpContent);
             return titleReady && contentReady;
+        }
+
+        /// <summary>
+        /// Measures the title again and keeps the button clickable exactly when expanding would
+        /// reveal something.
+        /// </summary>
+        void RefreshExpandable()
+        {
+            mTitleOverflows = MeasureTitleOverflow();
+            if (BtnOption != null)
+                BtnOption.interactable = CanExpand;
+        }
+
+        /// <summary>
+        /// Only rows without a body are measured, since a body already makes the row expandable.
+        /// Until the title's font is ready the answer is false, and LateUpdate asks again later.
+        /// </summary>
+        bool MeasureTitleOverflow()
+        {
+            if (mHasContent || mBoundData == null || TmpTitle == null)
+                return false;
+            if (!LanguageFontBinding.EnsureReady(TmpTitle))
+                return false;
+
+            // A freshly bound row may not have been laid out yet.
+            RebuildLayout();
+            var rect = TmpTitle.rectTransform;
+            var width = rect.rect.width;
+            if (width <= 0f)
+                width = rect.sizeDelta.x;
+            if (width <= 0f)
+                return false;
+
+            var preferred = TmpTitle.GetPreferredValues(TmpTitle.text, float.PositiveInfinity, float.PositiveInfinity);
+            return preferred.x > width + TitleOverflowTolerance;
         }
 
         /// <summary>
@@ -331,7 +389,7 @@
         }
 
         /// <summary>
-        /// Needs bound data and ready fonts; it reapplies the current state instantly and then
+        /// Needs bound data and ready fonts; it applies the last requested state instantly and then
         /// informs the owner of the new size.
         /// </summary>
         void LateUpdate()
@@ -339,7 +397,7 @@
             if (!mFontLayoutDirty || mBoundData == null || !FontsReady())
                 return;
             mFontLayoutDirty = false;
-            SetExpanded(mIsExpanded, true);
+            SetExpanded(mExpandRequested, true);
             NotifySizeChanged();
         }
 
